The native bonuses callback can be garbage-collected while native code still holds a pointer to it. The startup code registers it by passing the static method straight through. That creates a temporary delegate that nothing on the managed side keeps. The comment above the registration method even says the delegate must stay referenced, but nothing does that.

After a garbage collection, a bonus list arriving from native can call into a freed thunk instead of reaching the managed callback. The registered callback should stay alive until it is replaced, and replacing it must not open a window where a callback hits a collected delegate.

Today `SetBonusesCB` takes an `internalBonusesDelegate` and hands it straight to `nativeSetBonusesCB`, then returns. Its own summary says the delegate must stay referenced on the managed side for as long as native may call it. Nothing in the method or the class keeps that reference. The startup code calls `Promo.SetBonusesCB(Promo.InternalBonusesCB)` with a method group. The compiler turns that into a fresh delegate instance at the call site, which the caller never stores. Once the native registration returns, that instance is unreachable.

When a delegate is marshalled to native code, native receives a function pointer to a thunk. The thunk lives only as long as the delegate object does. The native side is not a GC root, so after the next collection the thunk may be gone. Native still holds the old pointer and will call it the next time bonuses arrive, probably as a result of `CheckBonuses`.

This is worst where the runtime builds real per-delegate thunks, such as Mono in the editor or on desktop. There a late call fails hard or is reported as a callback on a garbage-collected delegate. On AOT builds the `MonoPInvokeCallback` attribute probably lets the pointer refer to the static method more directly, so the failure may be hidden there. That does not make the code correct.

Take one example. The game starts up, registers the callback, loads a scene that forces a collection, then calls `CheckBonuses(1)`, and native answers with a count of 2. Under the present lines, the delegate from the registration may already be collected, so native jumps into a dead thunk. `InternalBonusesCB` never logs "Managed InternalBonusesCB. count = 2", and the user's `BonusesDelegate` never sees the two entries. Under the new lines, a static field still references the delegate, the thunk is intact, and `InternalBonusesCB` runs as before. It builds the dictionary and hands it to `bonusesCB`.

The fix belongs in this class, because this class owns the rule stated in the comment. I add a private static field of type `internalBonusesDelegate` next to the delegate declaration. `SetBonusesCB` stores whatever it registers in that field. The reference stays until the next call to `SetBonusesCB` replaces it.

I could instead make the startup code keep its own field, but then every caller of `SetBonusesCB` would have to know about the lifetime rule. The next one would forget again. I could also allocate a `GCHandle`. Delegates do not need pinning, though, only reachability. A handle would add Alloc and Free bookkeeping for no gain over a plain static reference, and a missed Free would leak.

Replacing a registered delegate needs care about order. If I overwrite the field first and only then call native, the old delegate is unreachable for the length of the native call. A collection at that moment could reclaim it while native can still fire the old pointer. So I copy the old value into a local, store the new delegate, make the native call, and only then call `GC.KeepAlive` on the local. That keeps the previous delegate reachable until native has switched to the new one.

The new delegate is safe throughout, because the static field references it before native ever sees it. If a caller passes null, the field becomes null and the previous delegate is released after the native call returns. What native itself does with null stays as it is today. Registering the same delegate twice just stores the same reference again.

Nothing a caller sees changes apart from the fix. `SetBonusesCB` keeps its name, signature and internal visibility, so the startup call and the extern declaration still line up. The public surface stays exactly as it is: `SetBonusesCallback`, `CheckBonuses`, `IsBonusesSupported` and the promocode methods. `InternalBonusesCB` is untouched, including its early return when no user delegate is set. The comment on `SetBonusesCB` currently states a requirement that nothing meets, so I rewrite it to describe what the method now does: it keeps the delegate referenced until the next registration replaces it.

A test should register the callback through the same path as startup, then call `GC.Collect()` and `GC.WaitForPendingFinalizers()`. After that it triggers bonuses with `CheckBonuses(1)` and asserts that the dictionary set via `SetBonusesCallback` is filled. A second case re-registers with a new delegate, forces a collection, and checks that callbacks still arrive. Without the stored reference, the first case should fail or crash under a runtime that builds per-delegate thunks.

@@ -54,6 +54,13 @@
 		internal delegate void internalBonusesDelegate(IntPtr Keys, IntPtr values, int count);
 
 		/// <summary>
+		/// Delegate currently registered with native code. Native only keeps a function pointer,
+		/// so this reference is what stops the garbage collector from reclaiming the delegate
+		/// (and the marshalling thunk behind that pointer) while native may still call it.
+		/// </summary>
+		static private internalBonusesDelegate internalBonusesCB = null;
+
+		/// <summary>
 		/// Needed so AOT platforms can marshal this static method as a native callback.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(internalBonusesDelegate))]
@@ -102,12 +109,18 @@
 		}
 
 		/// <summary>
-		/// The delegate is passed directly to native code. It must stay referenced on the managed
-		/// side for as long as native may call it.
+		/// The delegate is passed directly to native code and kept referenced here until the next
+		/// call replaces it, so native can safely call it at any time in between.
+		/// Passing null releases the managed reference to the previous delegate.
 		/// </summary>
 		internal static void SetBonusesCB(internalBonusesDelegate del)
 		{
+			// Keep the previously registered delegate alive until native has switched to the new one,
+			// so a callback arriving during the switch never hits a collected delegate.
+			internalBonusesDelegate previous = Promo.internalBonusesCB;
+			Promo.internalBonusesCB = del;
 			EvreBex.Extern.BonusesExtern.nativeSetBonusesCB (del);
+			GC.KeepAlive(previous);
 		}
 
 		#endregion bonuses
